When Invoke-RefreshRealizedState runs against several servers and the call to one fails, the servers after it are never asked to refresh, and neither are any paths still waiting in the pipeline. One unreachable server therefore leaves healthy ones with stale realized state.

Every path should be tried on every target server. If anything failed, the cmdlet should still end with a terminating error carrying the first exception, but only after everything has been tried. Its text should list each failed path, server position and message, and its target object should hold the servers that failed, so they can be retried.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one with nothing around the call. Whatever RefreshRealizedState, GetClient or GetConfigucation throws goes straight out of the loop and out of the cmdlet. The comment in the loop admits the result: the servers after the failing one are not refreshed, and the ones before it stay refreshed. The outcome then depends on the order of the servers, which has nothing to do with whether a given server can do the work.

The calls are independent of each other. Each one marks state as dirty on its own server and uses no result from the previous one, so stopping early protects nothing. There is no rollback either, which means the early exit does not even give an all-or-nothing result. The field comment says the servers are reused for each record, so the same exit also drops every later record in the pipeline.

Take three servers and the path /infra/domains/default, where the second server throws an exception with the message "timeout". Today the first server is refreshed, the second throws, and the third is never called. The user sees "timeout" with no hint of which server it came from. With the new loop the third server is called as well, and the cmdlet then fails with the text "'/infra/domains/default' on server 2 of 3: timeout".

With two paths piped in and the same bad server, the present code makes two calls and gives up. The new code makes all six, four of which succeed, and the final text has two lines, one per path, each naming server 2 of 3. I build each line inside the catch, because IntentPath changes from record to record and no longer holds the right value once the pipeline has ended.

The obvious alternative is to call WriteError in the loop and carry on. I decide against it for two reasons. A plain try/catch in a script would stop noticing failures unless the caller also asks for ErrorAction Stop, and this cmdlet returns nothing, so an exception is its only sign of trouble. And under ErrorAction Stop, WriteError itself ends the cmdlet at the first failure, which brings back exactly the behaviour I want to remove. Collecting the failures and raising one terminating error in EndProcessing behaves the same under every error preference.

For that error I keep the first exception object rather than wrapping everything in an AggregateException. The first failure is the one that escapes today, so a catch block that matches on its type, or reads its message from the exception, keeps working. I also use the exception's type name as the error id and NotSpecified as the category, which is probably what PowerShell assigns by itself when a cmdlet throws. The later exceptions survive only as text, a price I accept for having a single error to handle.

The text has to say which server failed, but the only members of IServerConnection used here are GetClient and GetConfigucation, so I have no name I can rely on. The position in the list is unambiguous when -Server is given, and the target object carries the connections themselves. It is an array without repeats, so it can be handed back to -Server for a retry. This is why the loop becomes an indexed one.

Two edge cases need care. If the user stops the pipeline and a call then fails, continuing to the next server would be wrong, so the catch applies only while Stopping is false; otherwise the exception leaves the loop as it does now. And if another command upstream ends the pipeline with its own error, EndProcessing does not run and the collected failures are not shown. I accept that, since the user already sees that the pipeline broke. A run with a dead server may also take longer, because the remaining calls are now really made.

A test should use three fake connections with the middle one throwing, and check that the first and third are both called, that the caught exception is the very object thrown, and that the target object holds only the middle connection. A second test should pipe in two paths and expect two lines in the error text, each with its own path. A third should confirm that a run without failures raises nothing, and that with a single server the exception type seen by a catch block is the one thrown. The documentation for the cmdlet and for Server should state the new behaviour too, since it decides what a user has to retry.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Mark the specified policy objects&#x27; realization state as dirty. This will trigger an inventory sync. Can be used on IntentPath prefixed with paths like domains, enforcement-points etc.
     /// </summary>
+    /// <remarks>
+    /// Every path is tried on every target server. If any call fails, the cmdlet ends with one terminating
+    /// error after the last call; its text lists all failures and its target object holds the failed servers.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "RefreshRealizedState", ConfirmImpact=ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeRefreshRealizedState : PSCmdlet
@@ -25,7 +29,8 @@
         public System.String EnforcementPointPath { get; set; }
 
         /// <summary>
-        /// List of target servers. By default, this cmdlet run on all connected servers
+        /// List of target servers. By default, this cmdlet run on all connected servers.
+        /// A server that fails does not keep the others from being refreshed
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
         [ValidateNotNullOrEmpty()]
@@ -35,6 +40,21 @@
         /// Resolved once and reused for each record.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Exception of the first call that failed, or null while every call has succeeded.
+        /// </summary>
+        private Exception _firstFailure;
+
+        /// <summary>
+        /// Servers on which a call failed, one entry per failed call.
+        /// </summary>
+        private readonly List<IServerConnection> _failedServers = new List<IServerConnection>();
+
+        /// <summary>
+        /// One line of error text per failed call.
+        /// </summary>
+        private readonly List<string> _failureLines = new List<string>();
 
         protected override void BeginProcessing()
         {
@@ -59,11 +79,22 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var _server in _resolvedServers)
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                // The resync is triggered on every server, one after another. If one fails, the
-                // servers after it are not refreshed, and the ones before it stay refreshed.
-                ProcessSingleServer(_server);
+                // The resync is triggered on every server, one after another. A failure is kept for
+                // EndProcessing, so that the remaining servers and paths still get their turn.
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                // Once the user stops the pipeline, a failure ends the loop instead.
+                catch (Exception ex) when (!this.Stopping)
+                {
+                    _firstFailure = _firstFailure ?? ex;
+                    _failedServers.Add(_resolvedServers[i]);
+                    // IntentPath changes with each record, so the text is built here.
+                    _failureLines.Add($"'{IntentPath}' on server {i + 1} of {_resolvedServers.Length}: {ex.Message}");
+                }
             }
         }
 
@@ -74,5 +105,19 @@
             new EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi(server.GetClient(), server.GetConfigucation()).RefreshRealizedState(IntentPath,EnforcementPointPath);
         }
 
+        protected override void EndProcessing()
+        {
+            if (_firstFailure == null)
+            {
+                return;
+            }
+
+            // One terminating error for the whole run. It carries the first exception itself, so a
+            // catch block on its type still works; the text lists every failure.
+            var _error = new ErrorRecord(_firstFailure, _firstFailure.GetType().FullName, ErrorCategory.NotSpecified, _failedServers.Distinct().ToArray());
+            _error.ErrorDetails = new ErrorDetails(string.Join(Environment.NewLine, _failureLines));
+            ThrowTerminatingError(_error);
+        }
+
     }
 }
